The support countdown shows only a raw number of seconds, so a longer wait reads as something like 754s and the player has to work out how long that is. From one minute up, show minutes and seconds, for example 12m 34s. Shorter times should keep their present look.

The row takes its starting time from SupportLeftSeconds and writes the label as _leftTime followed by an s. The countdown does the same thing again after each step. Nothing in either place looks at how large the value is, so 45 gives a clear 45s but 754 gives 754s, which nobody reads as a duration at a glance. The player uses this label to judge how long the request stays open, so it should be readable without arithmetic.

Both places must agree, otherwise a row would open as 12m 34s and flip to 753s a second later. I therefore put the wording in one small private method, GetLeftTimeText, and let both assignments use it. Changing _leftTime itself into minutes and seconds would be worse, because the countdown and the expiry check rely on it being a plain count of seconds. Only the text needs to differ.

The threshold is 60 inclusive. With 60 left, the label goes from 60s to 1m 00s, and the next step gives 59s, exactly as today. With 65 it goes from 65s to 1m 05s. I pad the seconds to two digits so that the text does not change width inside a minute at every drop below ten. Zero still gives 0s, and a negative starting value would also keep its present text, since it falls below the threshold. I leave hours out: 3660 becomes 61m 00s, which is still far easier to read than 3660s.

A test should pin 59, 60, 65 and 0, and also the step from 60 to 59, where the format switches while the row is live. The label's width in the layout still has to be checked, because 12m 34s is longer than 754s. The comment beside the starting value promises whole seconds with an s suffix, which stops being true, so it has to change too.

@@ -186,13 +186,24 @@
 
     }
 
+    // From one minute up the text has minutes and two-digit seconds, for example 1m 05s. Below
+    // that it has the seconds alone, for example 45s.
+    private string GetLeftTimeText()
+    {
+        if (60 <= _leftTime)
+        {
+            return (_leftTime / 60) + "m " + (_leftTime % 60).ToString("00") + "s";
+        }
+
+        return _leftTime + "s";
+    }
+
     private void SetLogMessageInfo(LogUIData data)
     {
         _logUIData = data;
-        // SupportLeftSeconds starts the countdown; the label shows whole seconds with an s suffix,
-        // for example 45s.
+        // SupportLeftSeconds starts the countdown; the label shows it in minutes and seconds.
         _leftTime = data.SupportLeftSeconds;
-        TimeLabel.text = _leftTime + "s";
+        TimeLabel.text = GetLeftTimeText();
 
         // A support that has already expired starts with its button disabled.
         if (0 >= _leftTime)
@@ -221,7 +232,7 @@
 
                 if (null != TimeLabel)
                 {
-                    TimeLabel.text = _leftTime + "s";
+                    TimeLabel.text = GetLeftTimeText();
                 }
 
                 _checkSecond = 0f;
